Editing a colour sheet in the Inspector is unreliable. Once a colour has been looked up, later edits to the sheet are ignored, so tuning a theme while it runs shows nothing. The list can also hold the same element twice, with only the last entry counting, and elements new to the enum land at the end, which makes two sheets hard to compare. After any Inspector edit, a sheet should hold exactly one entry per element, ordered by enum value, keeping the colour that lookups return for a duplicated element. The next lookup should return the edited colour.

A colour sheet has two representations of the same data: the serialized `_colorList` that people edit, and `_colorMappings`, the dictionary that `GetColor` reads. `OnValidate` is the hook Unity calls in the editor when the asset changes, and today it only calls `EnsureAllKeysExist`. Two things go wrong around it. The list is not brought into the shape its own comment promises, and the dictionary is never told that the list has moved on.

The shape problem first. The comment in `EnsureAllKeysExist` says that afterwards every enum value appears once, but the code only guarantees at least once. The backwards loop removes an entry when its key is no longer in the enum; otherwise it adds the key to `currentKeys`, and a set silently accepts a key it already holds. Duplicates therefore survive. They are easy to create, because growing a list in the Inspector normally copies the last element, and changing the key on one row can make it collide with another.

Take a sheet with elements A and B where the list reads A red, B blue, B green. Under the present code both keys are known, nothing is removed, nothing is missing, and all three rows stay. The dictionary is filled in list order with the last entry winning, so a fresh lookup of B gives green. Someone adjusting the blue row sees no effect and has no hint why. With the new code the list becomes A red, B green, and the lookup still gives green. Keeping the last entry rather than the first matters here, because keeping the first would quietly turn B blue in an existing sheet.

The cache problem is simpler. `GetColor` builds the dictionary only when `_colorMappings` is null, and the comment there openly says later list edits are not seen. If A is red at the first lookup and is then set to yellow in the Inspector, the present code goes on returning red from that cached dictionary. Setting the field to null at the end of `OnValidate` makes the next call convert the list again and return yellow. I prefer that to converting immediately inside `OnValidate`: the lazy path already exists, and a sheet that nobody queries does not need a dictionary.

For the list itself I considered adding a duplicate check to the existing backwards loop. Walking from the end, the first time a key is seen is the last entry in the list, so removing later sightings would keep the right one. That fixes duplicates but leaves the order as it is, with newly introduced elements stuck at the end of every older sheet. Since the ordering is wanted as well, rebuilding the list is clearer: gather entries by key with later ones overwriting earlier ones, then walk the enum values and add the entry found for each, or a white one if there is none. Entries for removed enum values drop out because nothing asks for them.

Two details in that rebuild deserve care. I take the keys through a `SortedSet` because `Enum.GetValues` repeats a value when two names share it, and a plain array walk would then bring duplicates back. The `HashSet` used today removes those repeats but promises no enumeration order, which is not good enough once order is part of the result. I also carry over the existing `ColorKeyValuePair` rather than constructing a new one from its key and value, so anything else that type may hold is preserved.

There is a visible consequence for anyone editing. If a row is switched from A to B while B has a later row, the later row is kept and A comes back as white. Lookups built from the list give the same answers today, since B's last row wins and A is appended as white; the difference is that the overridden row no longer lingers. Existing sheets may also have their rows reordered when validated, which changes the order of saved entries but not their format.

The signature of `GetColor` stays as it is, as does the `KeyNotFoundException` for a key absent from the list. `IThemeController` exposes a `CurrentColourSheet` and `ThemeController` accepts a sheet through `SetColourStyleSheet`, and neither needs to change. What this does not do is repaint anything: a component that has already copied a colour keeps it until it asks again. Whether the theme code asks often enough for live tuning still has to be checked there.

A test should start with the list A red, B blue, B green, trigger validation and expect exactly one entry per enum value in ascending order, with B green. Others should cover an entry with a value outside the enum disappearing, a missing element appearing as white, and a second validation leaving the list unchanged. The cache needs its own case: look up A, change its entry, validate, look it up again and expect the new colour.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Colour sheet asset keyed by ElevationColors. Unity serializes the list, and the dictionary is a
-/// lookup cache.
+/// Colour sheet asset keyed by ElevationColors. Unity serializes the list, which validation keeps at
+/// one entry per element in enum value order. The dictionary is a lookup cache that is dropped on
+/// each validation.
 /// </summary>
 [CreateAssetMenu(fileName = "TBColourSheet", menuName = "TBColourSheet/TBColourSheet")]
 public class TBColourSheet : ScriptableObject
@@ -18,9 +19,12 @@
     private void OnValidate()
     {
         EnsureAllKeysExist();
+
+        // The list may have changed, so the next GetColor call has to convert it again.
+        _colorMappings = null;
     }
 
-    // Fills in missing elements from the dropdown box
+    // Fills in missing elements from the dropdown box, removes duplicates and sorts the entries
     private void EnsureAllKeysExist()
     {
         if (_colorList == null)
@@ -28,32 +32,30 @@
             _colorList = new List<ColorKeyValuePair>();
         }
 
-        // Afterwards every enum value appears once. Entries for removed enum values are dropped
-        // and new values are added as white.
-        HashSet<ElevationColors> allKeys =
-            new HashSet<ElevationColors>((ElevationColors[]) Enum.GetValues(typeof(ElevationColors)));
-        
-        HashSet<ElevationColors> currentKeys = new HashSet<ElevationColors>();
-        
-        // Walks backwards so RemoveAt does not skip the next entry.
-        for (int i = _colorList.Count - 1; i >= 0; i--)
+        Dictionary<ElevationColors, ColorKeyValuePair> entries =
+            new Dictionary<ElevationColors, ColorKeyValuePair>();
+        foreach (ColorKeyValuePair pair in _colorList)
         {
-            if (!allKeys.Contains(_colorList[i].key))
-            {
-                _colorList.RemoveAt(i);
-            }
-            else
-            {
-                currentKeys.Add(_colorList[i].key);
-            }
+            // If a key appears twice, the last entry is kept, as that is the one lookups use.
+            entries[pair.key] = pair;
         }
-        
+
+        // A sorted set, because GetValues repeats a value that has two names.
+        SortedSet<ElevationColors> allKeys =
+            new SortedSet<ElevationColors>((ElevationColors[]) Enum.GetValues(typeof(ElevationColors)));
+
+        // Afterwards every enum value appears once, in enum value order. Entries for removed enum
+        // values are dropped and new values are added as white.
+        _colorList.Clear();
         foreach (ElevationColors key in allKeys)
         {
-            if (!currentKeys.Contains(key))
+            ColorKeyValuePair entry;
+            if (!entries.TryGetValue(key, out entry))
             {
-                _colorList.Add(new ColorKeyValuePair {key = key, value = Color.white});
+                entry = new ColorKeyValuePair {key = key, value = Color.white};
             }
+
+            _colorList.Add(entry);
         }
     }
     
@@ -66,8 +68,8 @@
             ConvertListToDictionary();
         }
 
-        // The cache is built on the first lookup and not rebuilt, so later list edits are not
-        // seen. A key absent from the list throws KeyNotFoundException.
+        // The cache is built on the first lookup and dropped by OnValidate, so Inspector edits are
+        // seen by the next lookup. A key absent from the list throws KeyNotFoundException.
         return _colorMappings[elevationColor];
     }
     
@@ -76,7 +78,7 @@
         _colorMappings = new Dictionary<ElevationColors, Color>();
         foreach (ColorKeyValuePair pair in _colorList)
         {
-            // If a key appears twice, the last entry wins.
+            // If a key appears twice, the last entry wins. EnsureAllKeysExist keeps that same entry.
             _colorMappings[pair.key] = pair.value;
         }
     }
